Zones can only be turned into their integer nanometer form by copying the numbers as they stand, with the fraction cut off. Newer experiment files hold coordinates in micrometers, so a zone taken from one comes out a thousand times too small and loses its sub-micrometer part. Callers need a way to say what unit the source zone is in and get correct nanometer values, rounded to the nearest one. A meaningless scale or a result that does not fit should fail clearly. The existing conversion must keep giving exactly the results it gives today.

The constructor that takes a `Zone` casts each coordinate straight to `int`. Its own comment admits that the cast truncates toward zero and that no unit scaling happens, so the result is in nanometers only if the source already was. The class remarks say that the initial experiment file stored nanometers and that the current one should store micrometers. Put together, the type named for nanometers has no means of producing them from a zone in the current unit.

The effect is easy to see with numbers. A zone in micrometers with `Left` 12.9 and `Width` 1.005 gives 12 and 1 today. Read as nanometers, those are wrong by a factor of a thousand, and the fractions are gone for good, so multiplying the finished object afterwards yields 12000 and 1000, not 12900 and 1005. The scaling therefore has to happen before the conversion to `int`, which makes this class the natural place for it.

I do not want to change what the one-argument constructor returns. Both the `RunRead` and `RunExperiment` messages carry a collection of `ZoneNM` called `ZonesInDeviceCoordinates`, and the code that fills them probably relies on the numbers passing through unscaled. If that constructor began multiplying by a thousand, or even just rounding, positions sent to the device could shift without any caller having asked for it. So the conversion becomes a second constructor that a caller opts into, and the old casts stay as they are.

For the new constructor I take the number of nanometers in one source unit, as a `double`, in preference to a method fixed to micrometers. The remarks describe two generations of file, and code that handles both can then choose the factor once and use a single path: 1 for old coordinates and 1000 for current ones. A boolean flag would cover the same two cases but read poorly at the call site. A public constant, `NanometersPerMicrometer`, saves callers from writing the bare 1000 themselves.

Rounding matters more here than it first appears. In binary floating point, 1.005 times 1000 comes out a hair under 1005, so truncating after scaling would give 1004. With `Convert.ToInt32` the nearest integer is taken and the answer is 1005, while 12.9 gives 12900. Negative values work the same way: -0.5 micrometers is 0 under the cast and -500 under the scaled path. An exact half of a nanometer goes to the even neighbour, which I accept because it is far below anything a zone position needs.

This does mean that a scale of 1 is not the same as the old constructor: 12.9 becomes 13 with the scale and 12 without it. I think that is right, since a caller who states a unit wants the closest value, but it has to be written in the documentation so that nobody swaps one for the other expecting identical output.

Scaling also makes large values more likely to exceed an `int`. The limit of 2147483647 nanometers is a little over two meters, ample for a slide, yet a caller who passes a factor of 1000 for coordinates that are already nanometers reaches it soon: a position of 20000000 would become 20000000000. `Convert.ToInt32` throws an `OverflowException` there, which is far better than a garbage position. The factor itself is checked first, and zero, negative, infinite or NaN values raise an `ArgumentOutOfRangeException`, because zero would silently collapse every zone and a negative one would mirror it.

`Slide` is an index and not a length, so it is copied unscaled, null included, just as the current constructor does. I add no instance property for the unit: the class is marked `[Serializable]` and travels in messages, and an extra member could alter what is written. A constant and a constructor hold no instance state. The summary on the existing constructor also points at `Zone` as the class being initialized, which is wrong, so I correct it while stating when that constructor is appropriate.

Tests should pin both paths side by side. The one-argument constructor must still turn 12.9 into 12 and -0.5 into 0. With the micrometer constant, the same inputs must give 12900 and -500, and 1.005 must give 1005. Beyond that, I would check that all four coordinates are scaled, that `Slide` is carried over both set and null, that a factor of 0 or NaN is rejected, and that an oversized coordinate throws.

@@ -12,10 +12,16 @@
     /// captured images, protocol information, analysis parameters and of course all the results of each machine-vision analysis route.
     /// Notes: Initial version of the experiment file used to save the coordinates in nanometers.
     /// Now it should be in micrometers and backward compatibility should be maintained by the acquisition service.
+    /// Use <see cref="ZoneNM(Zone, double)"/> to convert a zone whose coordinates are not in nanometers.
     /// </remarks>
     [Serializable]
     public class ZoneNM
     {
+        /// <summary>
+        /// The number of nanometers in one micrometer.
+        /// </summary>
+        public const double NanometersPerMicrometer = 1000.0;
+
         /// <summary>
         /// Gets or sets the zone top.
         /// </summary>
@@ -65,18 +71,55 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Zone"/> class.
+        /// Initializes a new instance of the <see cref="ZoneNM"/> class
+        /// from a zone that needs no unit conversion.
         /// </summary>
         /// <param name="src">The source.</param>
         public ZoneNM(Zone src)
         {
             // The cast truncates toward zero and does no unit scaling, so 12.9 becomes 12 and -0.5
-            // becomes 0. The numbers are carried over as they are, whatever unit the source holds.
+            // becomes 0. The numbers are carried over as they are, whatever unit the source holds;
+            // the constructor that takes a scale converts and rounds them instead.
             Top = (int)src.Top;
             Left = (int)src.Left;
             Width = (int)src.Width;
             Height = (int)src.Height;
             Slide = src.Slide;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneNM"/> class
+        /// from a zone in another unit, converting its coordinates to nanometers.
+        /// </summary>
+        /// <remarks>
+        /// Coordinates are rounded to the nearest nanometer, also when the scale is 1,
+        /// whereas <see cref="ZoneNM(Zone)"/> truncates them.
+        /// </remarks>
+        /// <param name="src">The source.</param>
+        /// <param name="nanometersPerUnit">
+        /// The number of nanometers in one unit of the source, e.g. <see cref="NanometersPerMicrometer"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive finite number.</exception>
+        /// <exception cref="OverflowException">A converted coordinate does not fit in an integer.</exception>
+        public ZoneNM(Zone src, double nanometersPerUnit)
+        {
+            if (double.IsNaN(nanometersPerUnit) || double.IsInfinity(nanometersPerUnit) || nanometersPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nanometersPerUnit), "The scale must be a positive finite number.");
+            }
+
+            Top = ToNanometers((double)src.Top, nanometersPerUnit);
+            Left = ToNanometers((double)src.Left, nanometersPerUnit);
+            Width = ToNanometers((double)src.Width, nanometersPerUnit);
+            Height = ToNanometers((double)src.Height, nanometersPerUnit);
+            // The slide is an index, not a length, so it is not scaled.
+            Slide = src.Slide;
+        }
+
+        private static int ToNanometers(double value, double nanometersPerUnit)
+        {
+            // Convert rounds to the nearest integer and throws on overflow, unlike a plain cast.
+            return Convert.ToInt32(value * nanometersPerUnit);
+        }
     }
 }
